The interop layer hands back the engine's settings, controller and environment objects, but nothing can be done with them. Code holding one cannot switch a setting, create a controller for a window, size, show, focus or close the view, reach the web view behind a controller, or read the browser version. A finished navigation also carries no identity, and a text message from the page is offered only as JSON. Make these operations available through the existing typed interfaces, so hosts need no hand-written native calls. Everything that compiles and works today must keep doing so.

The three central engine objects, ICoreWebView2Settings, ICoreWebView2Controller and ICoreWebView2Environment, are declared with empty bodies. They carry the right kind of typed reference, yet the only thing a holder can do with one is pass it on. The comment on the controller says so outright, and adds that calling anything on it means supplying every earlier slot in native order first. That is the work I am taking on, for all three objects together.

The need follows from how these types are reached. An environment arrives through its completion callback, and the next natural step is to ask it for a controller. A controller arrives the same way, and the next steps are to give it a rectangle, make it visible and take its web view. With empty bodies every one of those steps has to go around the typed interface, which probably means raw function pointers and slot numbers elsewhere. A wrong slot number there fails far less clearly than a missing member does here.

The rule that governs everything is that a call is dispatched by position and not by name. I therefore cannot declare only Close on the controller, because it would land in the first slot and invoke the getter for visibility. Each interface has to be a gapless run from its first native slot to the last one I want. Stopping early is harmless, since later slots are simply unknown to the managed side, so the environment can end at the browser version.

For slots I need to pass over, there is already a convention: _get_Source in the web message arguments holds a position and is never meant to be called. I follow it for the controller's event registrations and for the environment's response factory. Declaring them properly would pull in several further handler interfaces that nothing here requires. An underscore-prefixed void method without parameters occupies exactly one slot, and the prefix warns the reader. The header comment should state that convention, because its present sentence about empty interfaces stops being true.

Counting the controller's slots is the part I most want to get right. Visibility, bounds and zoom take two each because they are readable and writable, so they fill the first six. Two placeholders cover the zoom event, then come the combined bounds and zoom call and the focus call, which makes ten. Eight placeholders for four events bring it to eighteen. The parent window takes two, the position notification and Close take one each, and the web view getter is the twenty-third.

Writable properties deserve a word, since one C# declaration produces two native slots. The getter comes first natively, so every property is written with get before set, and the compiler keeps that order. Swapping the accessors would look like a cosmetic edit and would silently exchange reading and writing. Explicit get and put methods would avoid that trap, but the event arguments already use properties, and the shorter form keeps the settings list readable.

Booleans could tempt me to use bool. In a COM interface the default marshalling for bool is the sixteen-bit variant form, where true is minus one, while these slots use the four-byte native BOOL. An attribute on each accessor could correct that, but IsSuccess is already handled as int, with a note to test it for nonzero. I keep int for the nine settings and for visibility, and note on the first setting that callers write 0 or 1.

The controller's rectangle needs a value type, and none is declared among these interfaces. I am adding a small sequential structure of four ints named WebViewBounds. The distinctive name is deliberate, as something shorter could collide with another type in the namespace. The fields are edges and not a size: a view at left 10 that is 800 wide has Right equal to 810. Someone used to width and height gets this wrong easily, so the type says it in its comment.

Taking a window example, suppose a host holds a controller and wants it to fill an 800 by 600 client area. Today there is no member to name, so an assignment to Bounds does not compile. With the new declaration the host assigns Left 0, Top 0, Right 800, Bottom 600, and the structure goes by value to the fourth slot. Setting IsVisible to 1 then uses the second slot, and both return to the caller normally or raise an exception when the engine reports failure.

Two smaller gaps belong to the same purpose, because they are also native members just past the end of what is declared. The navigation arguments stop at WebErrorStatus, so a host that starts a second navigation before the first ends cannot tell which one finished. The following slot holds a sixty-four-bit identifier, which I expose as ulong. The message arguments stop at the JSON text, and the next slot offers the message as a plain string.

The message case shows the difference well. If the page posts the string hello, WebMessageAsJson gives it with surrounding quotation marks, seven characters in all, and a host must parse JSON to recover five. TryGetWebMessageAsString gives hello directly. If the page posts an object with a equal to 1, the JSON property still returns its JSON text, while the string call fails with an invalid argument result that surfaces as an exception. Despite its name it does not return null, so the comment has to warn about that.

Ownership of strings follows the existing pattern. The browser version and the plain message are both returned as LPWStr, so the marshaller copies the text and frees the native buffer, just as it does for WebMessageAsJson. Window handles travel as IntPtr. The focus reason stays a plain int, matching how WebErrorStatus is treated, and its three values are given beside the method so that callers are not left guessing.

Compatibility looks comfortable. The existing callback adapters implement only the handler interfaces, whose Invoke signatures I leave alone, and they go on receiving the same argument and controller types. IsSuccess, WebErrorStatus and WebMessageAsJson keep their types and slots because every new member comes after them. The IIDs also stay put, so the engine answers the same interface requests. The one thing that could break is a managed class implementing one of the widened interfaces, perhaps a test double; that is unlikely but still has to be checked.

The first thing to pin down in a test is layout, since the compiler cannot check it against the engine. Reflection over the declared types can assert the slot of each member relative to the first: Close at offset 21 on the controller, the web view getter at 22, the browser version at 2 on the environment. The expected order has to be compared once with the SDK header, the same source the comment already gives for the IIDs. A live check on a machine with the runtime should then set bounds, read them back and close the controller.

@@ -1,36 +1,89 @@
 /*
  * Declares the WebView2 engine's COM interfaces used by the interop code as IUnknown-based types
  * matched to the native ones by IID. Calls go through the vtable by position, so each interface
- * lists only a leading run of native slots, in native order. The empty ones serve only as opaque
- * typed references. The handler interfaces are the callbacks the engine invokes when an
- * asynchronous operation or event completes, with errorCode carrying an HRESULT.
+ * lists only a leading run of native slots, in native order. Members whose names begin with an
+ * underscore only hold a slot and must never be called. The handler interfaces are the callbacks
+ * the engine invokes when an asynchronous operation or event completes, with errorCode carrying
+ * an HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ThemeLibrary.WebView2Interop
 {
-    // Интерфейсы движка, которые нужны обёртке: только слоты, что она вызывает, в родном порядке.
+    // Интерфейсы движка, с которыми работает обёртка: начальные слоты подряд, в родном порядке.
+    // Место пропущенных слотов занимают методы с подчёркиванием в начале имени.
     // IID — из заголовка WebView2 SDK.
 
     [ComImport]
     [Guid("e562e4f0-d7fa-43ac-8d71-c05150499f00")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ICoreWebView2Settings { }
+    public interface ICoreWebView2Settings
+    {
+        /// <summary>
+        /// Like every setting here, a native BOOL carried as int: write 0 or 1, test for nonzero.
+        /// Keep get before set, because each accessor takes its own slot.
+        /// </summary>
+        int IsScriptEnabled { get; set; }
+        int IsWebMessageEnabled { get; set; }
+        int AreDefaultScriptDialogsEnabled { get; set; }
+        int IsStatusBarEnabled { get; set; }
+        int AreDevToolsEnabled { get; set; }
+        int AreDefaultContextMenusEnabled { get; set; }
+        int AreHostObjectsAllowed { get; set; }
+        int IsZoomControlEnabled { get; set; }
+        int IsBuiltInErrorPageEnabled { get; set; }
+    }
 
     /// <summary>
-    /// Has no members, so it can only be passed along; calling anything on it requires adding every
-    /// earlier slot in native order.
+    /// Hosts the web view in a window: placement, visibility, zoom, focus and shutdown. A failed
+    /// HRESULT from any member surfaces as an exception.
     /// </summary>
     [ComImport]
     [Guid("4d00c0d1-9434-4eb6-8078-8697a560334f")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ICoreWebView2Controller { }
+    public interface ICoreWebView2Controller
+    {
+        int IsVisible { get; set; }
+        WebViewBounds Bounds { get; set; }
+        double ZoomFactor { get; set; }
+        void _add_ZoomFactorChanged();
+        void _remove_ZoomFactorChanged();
+        void SetBoundsAndZoomFactor(WebViewBounds bounds, double zoomFactor);
+        /// <summary>
+        /// The native enum value goes as a plain int: 0 programmatic, 1 next, 2 previous.
+        /// </summary>
+        void MoveFocus(int reason);
+        void _add_MoveFocusRequested();
+        void _remove_MoveFocusRequested();
+        void _add_GotFocus();
+        void _remove_GotFocus();
+        void _add_LostFocus();
+        void _remove_LostFocus();
+        void _add_AcceleratorKeyPressed();
+        void _remove_AcceleratorKeyPressed();
+        IntPtr ParentWindow { get; set; }
+        void NotifyParentWindowPositionChanged();
+        /// <summary>
+        /// Shuts the web view down; the controller is of no further use afterwards.
+        /// </summary>
+        void Close();
+        ICoreWebView2 CoreWebView2 { get; }
+    }
 
     [ComImport]
     [Guid("b96d755e-0319-4e92-a296-23436f46a1fc")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface ICoreWebView2Environment { }
+    public interface ICoreWebView2Environment
+    {
+        /// <summary>
+        /// Returns at once; the controller arrives later through the handler.
+        /// </summary>
+        void CreateCoreWebView2Controller(
+            IntPtr parentWindow, ICoreWebView2CreateCoreWebView2ControllerCompletedHandler handler);
+        void _CreateWebResourceResponse();
+        string BrowserVersionString { [return: MarshalAs(UnmanagedType.LPWStr)] get; }
+    }
 
     /// <summary>
     /// Native BOOL values arrive as int, so IsSuccess is nonzero on success.
@@ -48,6 +101,10 @@
         /// The native enum value arrives as a plain int.
         /// </summary>
         int WebErrorStatus { get; }
+        /// <summary>
+        /// Tells apart navigations that overlap.
+        /// </summary>
+        ulong NavigationId { get; }
     }
 
     [ComImport]
@@ -64,6 +121,11 @@
         /// copies the returned LPWSTR and frees the native buffer.
         /// </summary>
         string WebMessageAsJson { [return: MarshalAs(UnmanagedType.LPWStr)] get; }
+        /// <summary>
+        /// Gives the text of a message posted as a string; throws for any other kind of message.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        string TryGetWebMessageAsString();
     }
 
     [ComImport]
@@ -128,4 +190,16 @@
         /// </summary>
         void Invoke(int errorCode);
     }
+
+    /// <summary>
+    /// Laid out as the native RECT: Right and Bottom are edges, not a width and a height.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WebViewBounds
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
 }
